A profile remembers which preset it came from so that the user can be offered a safe reset to the prefilled templates, but all a preset can do today is build a brand new profile. That new profile has a different identity and loses the user's name, executable path and temp-copy choice. Nothing tells which templates the user has changed either. We want to ask a preset which templates of a profile differ from its prefilled ones, and to restore all of them or a single one in place. Profiles from another preset, or from none, must stay untouched.

The comment on PresetId says the id is there to offer a safe reset to the prefilled templates, and the comment on CreateProfile repeats that promise for the UI. The preset itself has only CreateProfile for this, and that returns a new EmulatorProfile. The promise is half kept: the link back to the preset is stored, but nothing here uses it to put a profile back.

Using CreateProfile as the reset is not safe. Id is initialised with a fresh Guid on every new profile, and its comment calls it the stable identity. Name is taken from the preset, exePath defaults to an empty string, and CopyToTempFirst is off by default. Replacing the user's profile with the result therefore drops the identity and the rename, and it loses the path and the temp-copy setting unless the caller carries each one across by hand.

Take a preset with Id "alpha", Name "Alpha", Arguments "{file}" and DiskArguments "-8 {file}". The user has renamed the profile to "Living room", turned CopyToTempFirst on, and changed the disk template to "-8 {image}". Today CreateProfile gives back the right disk template, but on a profile named "Alpha", with another Id and with CopyToTempFirst false. After the change, the preset reports Disk as the only customised template, and resetting writes "-8 {file}" into the same object while the name, Id and temp-copy flag stay as the user left them.

The program does already fill in templates from a preset: EmulatorPresets looks up the preset by PresetId and passes each override through FillIfBlank. Judging by that name, it only helps where the profile has nothing, so a template the user has edited badly is never restored by it. Reset is the opposite operation, since it has to overwrite text that is there, and I keep it apart so that the automatic fill cannot start discarding edits.

To compare and restore template by template I need a way to name a template. EmulatorLaunchKind is not enough, because the default Arguments, the in-image template and the two attach templates are not launch kinds of their own. I add a small enum, EmulatorTemplateSlot, with one value for each of the nine templates. That also lets a settings screen place a reset beside the right text box without matching on property names.

GetTemplateFor cannot serve as the reader for this comparison. Its last line returns Arguments when the override is blank, so a profile with no disk override and Arguments "{file}" would look the same as one whose disk override is literally "{file}". I therefore add GetRawTemplate, which returns the stored text with no fallback, and point to it from the comment on GetTemplateFor. The launch service calls GetTemplateFor with the request's kind, and it keeps getting the same strings because I leave that method's body alone.

The writing side is SetRawTemplate, which I make internal. Outside code already has public setters for the individual templates and does not need a second public way in. Arguments is not nullable while the other eight are, so the Default slot needs an answer for null; I fall back to the same "{file}" a new profile starts with, and give that text one private constant so the two cannot drift apart. A preset's Arguments is declared non-null, so the fallback should not come into play during a reset.

Both accessors are methods rather than properties on purpose. EmulatorProfile is very probably saved with the user's settings, and an extra public property could end up in the stored data. Methods and a private constant add nothing there, and the existing properties keep their names and defaults.

For the prefilled values I let the preset call its own CreateProfile and read the result through GetRawTemplate. The alternative is a second nine-way mapping on the preset record, which would have to be kept in step with CreateProfile by hand. Going through CreateProfile means a reset restores what adding the preset would have given, at the cost of two short-lived profile objects.

The comparison has to agree with how blanks are treated when launching. GetTemplateFor regards a whitespace-only override as unset, so a profile holding "  " where the preset has null is not customised, and reporting it would show the user a difference that has no effect. SameTemplate treats blank and null as equal and otherwise compares the text exactly. The reverse case still counts: an emptied disk template where the preset has "-8 {file}" is reported, and a reset brings the text back.

Ownership is the other half of being safe. GetCustomizedTemplates returns an empty list when the profile's PresetId is not this preset's Id, and ResetTemplates works only from that list, so it then writes nothing and returns false. I considered throwing for a mismatch, but a profile the user built from scratch is an ordinary thing to ask about, and an empty answer already means there is nothing to offer.

ResetTemplates takes an optional slot. Without it every customised template is restored; with it only that one is, so a user who broke the disk line can keep a carefully tuned tape line. The return value says whether anything was written, which tells the caller whether the settings need saving. The selected slots are materialised before the first write, so the loop does not depend on a comparison that is changing underneath it.

The comments have to follow. PresetId should say which operation relies on it, the Id comment should say that a reset keeps the identity, and CopyToTempFirst should state that presets do not prescribe it. The preset's own summary describes it purely as a seed for new profiles, which would be incomplete once it can also restore an existing one. The settings screen still has to call the new methods, and that wiring is separate work.

Tests should pin down that a freshly created profile has no customised templates, that a changed disk template is the only slot reported, and that resetting restores it while Id, Name, ExePath and CopyToTempFirst are kept. A single-slot reset should leave another edited template alone, and a second reset should return false. I would also cover whitespace against null, an emptied template the preset does fill, and a profile with a foreign or empty PresetId. A loop over every slot that writes a value and reads it back would guard the two switches against a crossed pair.

@@ -5,7 +5,11 @@
 /// Knows nothing about VICE/RetroArch/etc. — all of that is argument templates.</summary>
 public sealed class EmulatorProfile
 {
-    /// <summary>Stable identity that doesn't change when the user renames the profile.</summary>
+    /// <summary>The plain template a profile starts with when nothing else is prescribed.</summary>
+    private const string FileOnlyTemplate = "{file}";
+
+    /// <summary>Stable identity that doesn't change when the user renames the profile or resets
+    /// its templates.</summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
 
     /// <summary>
@@ -18,11 +22,12 @@
 
     /// <summary>Argument template with <c>{file}</c>/<c>{dir}</c>/<c>{image}</c>/<c>{entry}</c>
     /// tokens. Shown and edited in Settings as one flat text box.</summary>
-    public string Arguments { get; set; } = "{file}";
+    public string Arguments { get; set; } = FileOnlyTemplate;
 
     /// <summary>The <see cref="EmulatorPreset.Id"/> this profile was created from, or
-    /// <see cref="string.Empty"/> if the user added it from scratch. Used to offer a safe
-    /// reset-to-prefilled.</summary>
+    /// <see cref="string.Empty"/> if the user added it from scratch. Only the preset with this id
+    /// will report or undo customized templates; see
+    /// <see cref="EmulatorPreset.ResetTemplates"/>.</summary>
     public string PresetId { get; set; } = "";
 
     /// <summary>Per-kind argument-template overrides. When set and non-blank, these take
@@ -62,12 +67,14 @@
     public bool SupportsAttachOnly(EmulatorLaunchKind kind) => GetAttachTemplateFor(kind) is not null;
 
     /// <summary>Whether to copy the file to a temp file before launching the emulator, rather
-    /// than handing the emulator the original path. Off by default.</summary>
+    /// than handing the emulator the original path. Off by default. Presets don't prescribe this,
+    /// so resetting the templates leaves it alone.</summary>
     public bool CopyToTempFirst { get; set; }
 
     /// <summary>The template to substitute for this launch kind: the matching per-kind override
     /// when it's set (non-null and non-blank), otherwise the plain <see cref="Arguments"/>
-    /// template. Never returns null.</summary>
+    /// template. Never returns null. For the stored text without that fallback, use
+    /// <see cref="GetRawTemplate"/>.</summary>
     public string GetTemplateFor(EmulatorLaunchKind kind) => kind switch
     {
         EmulatorLaunchKind.Disk => DiskArguments,
@@ -77,6 +84,48 @@
         EmulatorLaunchKind.Sid => SidArguments,
         _ => null,
     } is { } v && !string.IsNullOrWhiteSpace(v) ? v : Arguments;
+
+    /// <summary>The text stored for one template, exactly as the user or preset left it: no
+    /// fallback to <see cref="Arguments"/>, and null or blank when it is unset.</summary>
+    public string? GetRawTemplate(EmulatorTemplateSlot slot) => slot switch
+    {
+        EmulatorTemplateSlot.Default => Arguments,
+        EmulatorTemplateSlot.Disk => DiskArguments,
+        EmulatorTemplateSlot.Prg => PrgArguments,
+        EmulatorTemplateSlot.Crt => CrtArguments,
+        EmulatorTemplateSlot.Tape => TapeArguments,
+        EmulatorTemplateSlot.Sid => SidArguments,
+        EmulatorTemplateSlot.InImage => InImageArguments,
+        EmulatorTemplateSlot.AttachDisk => AttachDiskArguments,
+        EmulatorTemplateSlot.AttachTape => AttachTapeArguments,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, null),
+    };
+
+    /// <summary>Counterpart of <see cref="GetRawTemplate"/>. <see cref="Arguments"/> can't be
+    /// unset, so null puts it back to the plain file template.</summary>
+    internal void SetRawTemplate(EmulatorTemplateSlot slot, string? value)
+    {
+        switch (slot)
+        {
+            case EmulatorTemplateSlot.Default: Arguments = value ?? FileOnlyTemplate; break;
+            case EmulatorTemplateSlot.Disk: DiskArguments = value; break;
+            case EmulatorTemplateSlot.Prg: PrgArguments = value; break;
+            case EmulatorTemplateSlot.Crt: CrtArguments = value; break;
+            case EmulatorTemplateSlot.Tape: TapeArguments = value; break;
+            case EmulatorTemplateSlot.Sid: SidArguments = value; break;
+            case EmulatorTemplateSlot.InImage: InImageArguments = value; break;
+            case EmulatorTemplateSlot.AttachDisk: AttachDiskArguments = value; break;
+            case EmulatorTemplateSlot.AttachTape: AttachTapeArguments = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
+        }
+    }
+}
+
+/// <summary>Names one editable argument template of an <see cref="EmulatorProfile"/>, so that a
+/// profile can be compared with its preset, and reset, template by template.</summary>
+public enum EmulatorTemplateSlot
+{
+    Default, Disk, Prg, Crt, Tape, Sid, InImage, AttachDisk, AttachTape,
 }
 
 /// <summary>Maps file extensions to the <see cref="EmulatorLaunchKind"/> an emulator can open
@@ -100,7 +149,8 @@
 /// A ready-to-add catalogue entry for a well-known emulator. It is only a seed for the user's own
 /// <see cref="EmulatorProfile"/> (copied via <see cref="CreateProfile"/> when the user clicks
 /// "+ Add preset"); this feature never downloads, invents, or guesses an executable path. Mirrors
-/// each emulator's real command-line flags — see <c>EmulatorPresets</c>.
+/// each emulator's real command-line flags — see <c>EmulatorPresets</c>. Afterwards it can still
+/// tell which templates the user changed and restore them in place (<see cref="ResetTemplates"/>).
 /// </summary>
 public sealed record EmulatorPreset(
     string Id,
@@ -117,7 +167,7 @@
     string? AttachTapeArguments = null)
 {
     /// <summary>Materialises this preset as a new, unsaved <see cref="EmulatorProfile"/>, copying
-    /// its preset id so the UI can offer a safe reset-to-prefilled.</summary>
+    /// its preset id so <see cref="ResetTemplates"/> can recognise the profile later.</summary>
     public EmulatorProfile CreateProfile(string exePath = "") => new()
     {
         Name = Name,
@@ -134,5 +184,38 @@
         PresetId = Id,
     };
 
+    /// <summary>The templates of <paramref name="profile"/> that differ from this preset's
+    /// prefilled ones. Empty when nothing differs, and also when the profile wasn't created from
+    /// this preset.</summary>
+    public IReadOnlyList<EmulatorTemplateSlot> GetCustomizedTemplates(EmulatorProfile profile)
+    {
+        if (profile.PresetId != Id)
+            return Array.Empty<EmulatorTemplateSlot>();
+
+        var prefilled = CreateProfile();
+        return Enum.GetValues<EmulatorTemplateSlot>()
+            .Where(slot => !SameTemplate(profile.GetRawTemplate(slot), prefilled.GetRawTemplate(slot)))
+            .ToArray();
+    }
+
+    /// <summary>Restores the customized templates of <paramref name="profile"/> in place, or just
+    /// <paramref name="only"/> when given. Identity, name, executable path and the temp-copy
+    /// choice are kept. Returns true when a template was changed, i.e. the profile needs
+    /// saving.</summary>
+    public bool ResetTemplates(EmulatorProfile profile, EmulatorTemplateSlot? only = null)
+    {
+        var prefilled = CreateProfile();
+        var slots = GetCustomizedTemplates(profile)
+            .Where(slot => only is null || slot == only)
+            .ToList();
+        foreach (var slot in slots)
+            profile.SetRawTemplate(slot, prefilled.GetRawTemplate(slot));
+        return slots.Count > 0;
+    }
+
+    // Blank and null both mean "unset" at launch time, so they are not a difference.
+    private static bool SameTemplate(string? current, string? prefilled) =>
+        string.IsNullOrWhiteSpace(current) ? string.IsNullOrWhiteSpace(prefilled) : current == prefilled;
+
     public override string ToString() => Name;
 }
